A placed symbol can only be given absolute values. Anyone who wants to turn it further, flip its mirror flag or resize it must read the value, do the arithmetic and write it back. Orientation also accepts any number, so a symbol turned past a full revolution holds a value that is no quarter turn, though it looks like an ordinary one.

Symbols should support relative turning, mirroring and resizing by a ratio. Any orientation written should read back as one of the four quarter turns. Relative resizing must never go below one and must reject non-positive ratios. Setting a scale directly stays unchecked, as today.

The symbol object stores its placement as plain values behind plain setters. SetOrientation assigns its argument straight to the orientation field, SetScaleFactor does the same for the scale, and SetIsMirrored for the flag. That is enough for loading a symbol, where every value is absolute, but it gives no help with what a user does to a symbol already on a sheet: turn it a bit more, mirror it, make it larger.

That work falls to the callers. SchSymbol flips the flag by writing back the negation of what it has just read, and it turns a symbol by adding two orientations as integers and casting the sum to TRotationBy90. It also casts a raw integer parameter to TRotationBy90 and hands it over. Whether it reduces the sum before storing it still has to be checked, but nothing in the setter would catch it if it does not.

The orientation part is a real weakness and not only an inconvenience. Quarter turns are cyclic: three of them followed by two more leave a symbol one quarter turn from where it started. With plain integer addition that is 3 + 2 = 5, and SetOrientation stores 5 as it stands. GetOrientation then returns a value that matches no quarter turn, so a comparison with the equivalent value 1 fails. SchSymbol also feeds the orientation into a hash, so two symbols that stand the same way could hash differently.

I want the rule to live in the setter, because every write from outside passes through it. Under the new lines SetOrientation takes the integer value through WrapOrientation, which keeps the remainder after division by four. An input of 5 is stored as 1 and an input of 4 as 0, while 0, 1, 2 and 3 come back exactly as they went in. The C# remainder keeps the sign of the dividend, so -1 would give -1; the helper adds four in that case and the result is 3, which is the same turn taken the other way.

This rests on the members of TRotationBy90 being numbered from zero to three in turning order. I infer that from how SchSymbol adds two of them, which makes sense under no other numbering, and it is probably so, but it deserves a look at the enum before this goes in. The alternative of throwing on an out-of-range orientation is worse: 5 has an obvious meaning, and a parameter string that loads today would begin to fail.

With the setter canonical, relative turning is short. RotateOrientationBy adds the requested turn to the present one and wraps the sum, so 3 turned by 2 gives 1. It takes a TRotationBy90, the type callers already have in hand, and turning back by one is the same as turning forward by three. It does not look at the mirror flag, and it moves nothing on the sheet: rotating about a point elsewhere also means moving the location, which stays the caller's business.

ToggleIsMirrored is deliberately tiny. The existing remark on SetIsMirrored says that mirroring is a stored flag and that no geometry follows from it, and the toggle keeps to that. I considered having it also adjust the orientation, so that a flip on the sheet would be right for a symbol that is already turned. That depends on whether the drawing code mirrors before or after it rotates, and guessing the order here would be a silent error, so the flag alone changes.

Resizing needs more care. I choose a numerator and a denominator over a floating-point factor because the scale is an integer and the result should be exact and repeatable. A scale of 10 resized by 3 over 2 becomes 15. A scale of 3 halved is one and a half, and adding half the denominator before dividing rounds that to 2. Today a caller who writes the obvious integer expression gets 1 for the same request, because the division truncates.

The limits follow from what a scale means. Shrinking 1 by 1 over 3 computes to 0, which would probably leave nothing to draw and could never be grown again by multiplication, so ScaleBy holds the result at cMinimumScaleFactor, which is 1. At the other end the product is taken as a long, where two ints always fit, and the result is capped at int.MaxValue, so doubling a huge scale does not turn it negative. A ratio with zero or a negative number in either part is a caller's mistake, and it raises ArgumentOutOfRangeException before the field is touched.

I leave SetScaleFactor exactly as it is. The remark on the field says the value is stored without range checks, and saved documents may hold a zero that should be written back as it was read. The minimum therefore applies only to relative resizing: a stored 0 stays 0 until someone calls ScaleBy, after which it is 1. One consequence of rounding is worth knowing: 1 resized by 5 over 4 stays at 1, because the nearest whole number is still 1. The field remark has to say where the limit applies and where it does not.

The three operations go on the class and not on ISchDataSymbol, since widening the interface would oblige any other implementer to follow. SchSymbol is constructed from a SchDataSymbol, so it can probably adopt them directly later. Its present calls compile as before, and the only result that can differ is an orientation outside the four quarter turns.

Tests should pin the four ordinary orientations as unchanged, then 4, 5 and -1 reading back as 0, 1 and 3, and 3 turned by 2 giving 1. Two toggles should restore the mirror flag. For scale they should cover 10 by 3 over 2, 3 by 1 over 2, 1 by 1 over 3, the cap at int.MaxValue, and a rejected ratio leaving the scale untouched. A last check should show that setting a scale of 0 directly still reads back as 0.

@@ -1,7 +1,10 @@
 /*
  * Describes a placed IEEE symbol with a mirror flag, line width, quarter-turn orientation and an
  * integer scale factor. All five values are copied to symbol targets and reset on SetDefault.
+ * The orientation is always kept as one of the four quarter turns. Besides the plain setters, a
+ * placed symbol can be turned, mirrored and resized relative to its present state.
  */
+using System;
 using RT_SchDataModel;
 using rt_basic;
 using Rt_Schematic;
@@ -12,6 +15,12 @@
 {
     public class SchDataSymbol : SchDataGraphicalObject, ISchDataSymbol
     {
+        private const int cQuarterTurnsPerRevolution = 4;
+        /// <summary>
+        /// The smallest scale factor that relative resizing can produce.
+        /// </summary>
+        private const int cMinimumScaleFactor = 1;
+
         public SchDataSymbol(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
         {
             
@@ -30,6 +39,14 @@
             isMirrored = argValue;
         }
 
+        /// <summary>
+        /// Inverts the mirror flag. The orientation is left as it is.
+        /// </summary>
+        public void ToggleIsMirrored()
+        {
+            isMirrored = !isMirrored;
+        }
+
         public TSize GetLineWidth()
         {
             return lineWidth;
@@ -45,9 +62,21 @@
             return orientation;
         }
 
+        /// <summary>
+        /// Values outside one revolution are stored as the equivalent quarter turn.
+        /// </summary>
         public void SetOrientation(TRotationBy90 argValue)
         {
-            orientation = argValue;
+            orientation = WrapOrientation((int)argValue);
+        }
+
+        /// <summary>
+        /// Turns the symbol further by the given quarter turns. The mirror flag is not considered
+        /// and the location is not changed.
+        /// </summary>
+        public void RotateOrientationBy(TRotationBy90 argRotateBy)
+        {
+            orientation = WrapOrientation((int)orientation + (int)argRotateBy);
         }
 
         public int GetScaleFactor()
@@ -58,6 +87,26 @@
         public void SetScaleFactor(int argValue)
         {
             scaleFactor = argValue;
+        }
+
+        /// <summary>
+        /// Resizes the symbol by the ratio argNumerator / argDenominator, rounded to the nearest
+        /// integer. The result is never below cMinimumScaleFactor.
+        /// </summary>
+        public void ScaleBy(int argNumerator, int argDenominator)
+        {
+            if (argNumerator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("argNumerator");
+            }
+            if (argDenominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException("argDenominator");
+            }
+
+            // The product of two ints always fits a long, so only the final result needs limiting.
+            long scaled = ((long)scaleFactor * argNumerator + argDenominator / 2) / argDenominator;
+            scaleFactor = (int)Math.Max(cMinimumScaleFactor, Math.Min(int.MaxValue, scaled));
         }
 
         public TIeeeSymbol GetSymbol()
@@ -91,9 +140,13 @@
         
         private bool isMirrored;
         private TSize lineWidth;
+        /// <summary>
+        /// Always one of the four quarter turns; writes from outside go through WrapOrientation.
+        /// </summary>
         private TRotationBy90 orientation;
         /// <summary>
-        /// The scale factor is an integer that is stored and copied without range checks.
+        /// The scale factor is an integer that is stored and copied without range checks. Only
+        /// ScaleBy limits the value it produces.
         /// </summary>
         private int scaleFactor;
         private TIeeeSymbol symbol;
@@ -111,5 +164,16 @@
             // Only the colour is set here; no area colour is assigned at this level.
             SetColor(Preferences.SchDataColorPreferences.Instance.GetDirective());
         }
+
+        private static TRotationBy90 WrapOrientation(int quarterTurns)
+        {
+            int remainder = quarterTurns % cQuarterTurnsPerRevolution;
+            // The remainder takes the sign of the dividend, so backward turns need shifting.
+            if (remainder < 0)
+            {
+                remainder += cQuarterTurnsPerRevolution;
+            }
+            return (TRotationBy90)remainder;
+        }
     }
 }
